The firmware upgrade helper waits at most about 5 seconds for the device to leave IAP mode. The packet-200 resend test relies on a host timeout of roughly 25 seconds, so the wait gives up before the upgrade can finish. Upgrade tests should wait long enough and say clearly when they time out.

`deng` polls its condition at most 500 times with a 10 ms sleep between tries, which is about 5 seconds. Its comment says it does not fail on timeout and leaves that to the asserts that follow. `sheng_ji` calls it with `() => !Quan_ju.is_IAP()` and then asserts `Quan_ju.wan_cheng` and `jin_du == 100`. The upgrade probably runs in the background, since the helper polls instead of relying on `sheng()` returning.

The doc comment on `Sheng_ji_di_200_bao_chong_fa` says the stub drops packet 200 and the host resends only after about 25 seconds. For the 205*1024+500 byte image, the wait ends after roughly 5 s while the host is still waiting to resend. `wan_cheng` is still false, so the test fails even when the resend logic works. The 3000-byte case finishes well inside 5 s, which hides the problem.

I want to keep one polling helper, so I give `deng` an optional limit in milliseconds, defaulting to 5000. The engraving calls keep about the same wait as today. I also measure the limit against `Environment.TickCount` instead of counting iterations. Today each iteration costs 10 ms plus however long `dao()` takes, which is a serial round-trip for `qu_zhuang_tai`, so the real wait is longer than the comment claims. `deng` now returns whether the condition held, with one last check at the deadline. `sheng_ji` can then assert the wait itself with a message, so a timeout is reported as a timeout and not as a puzzling `wan_cheng` failure. This only adds a check; nothing is loosened. `diao_ke` ignores the result as before. I rewrite the comment on `deng` so it stays true.

For upgrades I pass 60000 ms. That covers one roughly 25 s resend plus the transfer of about 206 KB, and a normal upgrade still returns as soon as IAP mode ends. The deadline check uses subtraction, so a `TickCount` wrap-around does not cut the wait short.

Example: with the old code, packet 200 is dropped at some point T, the loop exits around 5 s after starting, and `Assert.True(Quan_ju.wan_cheng)` fails while the host is still waiting for its 25 s timeout. With the new code the wait continues until the resend completes and IAP mode ends, or it fails after 60 s with an explicit message.

@@ -45,11 +45,18 @@
             return File.ReadAllLines(Path.Combine(mu_lu, "diao_ke.txt"));
         }
 
-        static void deng(Func<bool> dao)
+        static bool deng(Func<bool> dao, int hao_miao = 5000)
         {
-            // Polls at most 500 times, 10 ms apart (about 5 s), and does not fail on timeout; the
-            // asserts that follow do.
-            for (int i = 0; i < 500 && !dao(); i++) Thread.Sleep(10);
+            // Polls every 10 ms until dao holds or hao_miao milliseconds (5 s by default) have
+            // passed, and returns whether dao held. It does not fail on timeout itself; callers
+            // assert the result or the asserts that follow do.
+            int jie_shu = Environment.TickCount + hao_miao;
+            while (!dao())
+            {
+                if (Environment.TickCount - jie_shu >= 0) return dao();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         [Fact]
@@ -94,7 +101,8 @@
             Directory.SetCurrentDirectory(mu);
             Quan_ju.wan_cheng = false;
             new Sheng_ji().sheng();
-            deng(() => !Quan_ju.is_IAP());
+            // 丢包后主机约25秒才重发，默认的5秒不够：留出一次重发加整个传输的时间
+            Assert.True(deng(() => !Quan_ju.is_IAP(), 60000), "升级60秒内没有结束");
             Assert.True(Quan_ju.wan_cheng);
             Assert.Equal(100, Quan_ju.jin_du);
             //补 0xFF 到下一个整 KB
